A view treats every value it reads as new unless it is the very same object as the last one. Properties that hand back numbers, enums or freshly built strings therefore fire the change hooks on every notification, even when nothing changed. Because such equal values compare as 0, they also fire the "decreased" hook, so a view that plays an effect on decrease reacts wrongly. I want an inspector option on each view to count a value as unchanged when it equals the last one. Views that leave the option off must behave exactly as they do today.

Today `SetPropertyValue` decides whether something happened with `value != LastPropertyValue`. Both operands are typed as object, so this is a reference comparison. The comment above that line already admits the result: two equal boxed numbers count as a change. Any value type read through the context's indexer is boxed again on each read, so the new value never shares a reference with the last one. The same goes for strings built at runtime, such as a label formatted from a score.

The effect is plain from the lines that follow. Suppose the last value is a boxed 3 and a notification brings another boxed 3. `hasChanged` is true, so `OnViewChanged(3)` runs. `ObjectComparer.Compare` then returns 0, and since only a result above 0 counts as an increase, `OnViewDecreased(3)` runs as well. The method returns true and stores the new box. The view reports a decrease that never happened. Any context that raises PropertyChanged without checking whether the value moved will cause this, and so will a view that is re-enabled and refreshes.

What I want is an opt-in switch on the view: when it is on, a value that equals the last one is no change at all. No hooks run, `SetPropertyValue` returns false, and `LastPropertyValue` keeps its current reference. Under the new option, the boxed 3 followed by another boxed 3 gives false and no calls. A boxed 3 followed by a boxed 5 still gives `OnViewChanged(5)` and then `OnViewIncreased(5)`, because the comparer returns a positive result. With the option off, both examples come out exactly as they do now.

I keep the default off for good reason. Some views may rely on being poked each time the context notifies, for instance to replay an animation. `ControlledView` calls `SetPropertyValue(initialState, true)` and `DuplexView` calls `SetPropertyValue(value)`. Both must keep getting what they get today unless a designer ticks the new box. So the new field is a serialized bool with no initializer, and it defaults to false.

The code itself suggests another route: reuse `ObjectComparer` and treat a result of 0 as "no change". I reject that. The comparer is built for ordering, and the code already expects it to throw: the call sits in a try with a catch that maps any failure to 0. If that were used for change detection, a thrown exception for two unorderable values would silently swallow a real change. `object.Equals(a, b)` is the better fit. It handles null on either side, and it uses the type's own equality for boxed primitives, enums and strings. I write it with the lowercase `object` keyword, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

I put the decision in one small protected method, `HasValueChanged`, which `SetPropertyValue` calls. This keeps both rules in one place and lets the comment explain the difference once. `SetPropertyValue` keeps the remaining half of its old comment, about `raiseEvents` false only recording the value. I also add a `CompareByValue` property next to `EnableFirstEvent` so code can set the option too. Unlike `EnableFirstEvent`, its setter is public, because a view built at runtime may want to choose this before its first read. The header comment at the top describes how SetPropertyValue calls the hooks. I extend it so it states the new rule rather than leaving it implied.

There are a few edge cases. Null followed by null is unchanged in both modes, since the references match and `object.Equals` returns true. Null followed by 5 is a change in both modes, and the comparer still treats null as lowest, so it is reported as an increase. Equality across types does not line up: a boxed int 3 and a boxed long 3 are not equal under `object.Equals`, so switching the underlying type still counts as a change even with the option on. I think that is acceptable, since the value really did change type. For UnityEngine objects, `Equals` compares identity much as the reference check does, so the option makes no difference there.

One subtle consequence concerns re-enabling. `OnEnable` calls `Refresh()` once the view has started, and that passes true for raising events. With the option on, a re-enabled view whose value is equal to what it last saw will no longer rerun its hooks. That is the point of the option, but it is worth stating in the field's comment so nobody is surprised. Because unchanged values are not stored, `LastPropertyValue` may keep an older but equal instance. No code here depends on the exact instance, so that is harmless.

A test should pin down four things. First, with the option off, two separately boxed equal ints still make `SetPropertyValue` return true and call both `OnViewChanged` and `OnViewDecreased`, which guards the default. Second, with the option on, the same pair returns false and calls nothing. Third, with the option on, a boxed 3 then a boxed 5 still calls `OnViewChanged` and `OnViewIncreased`. Fourth, null followed by null returns false in both modes. A test subclass that counts hook calls is enough to cover all four, with no scene setup beyond adding the component.

Nothing else in the class has to move. `OnPropertyChanged`, `Refresh` and `Start` all route through `SetPropertyValue`, so they pick up the option automatically. No serialized name or stored format changes: the existing fields keep their names, and a scene saved before this simply loads the new field as false.

@@ -2,8 +2,9 @@
  * Base component that mirrors one named property of a MonoContext. In Awake it finds its context
  * on itself or the nearest ancestor, and it stays subscribed to PropertyChanged while enabled. On
  * each change it reads the property and hands it to SetPropertyValue, which calls the subclass
- * hooks OnViewChanged and then OnViewIncreased or OnViewDecreased. Start does the first read,
- * raising events only if EnableFirstEvent is set.
+ * hooks OnViewChanged and then OnViewIncreased or OnViewDecreased. A value counts as changed when
+ * it is a different reference from the last one or, with CompareByValue set, when it is not equal
+ * to the last one. Start does the first read, raising events only if EnableFirstEvent is set.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,14 @@
         [SerializeField]
         private bool _enableFirstEvent = true;
 
+        /// <summary>
+        /// When set, a new value that equals the last one by object.Equals is not treated as a
+        /// change, so re-sending the same number, enum or string raises no hooks, not even on a
+        /// refresh after the view is re-enabled. Off by default, which keeps reference comparison.
+        /// </summary>
+        [SerializeField]
+        private bool _compareByValue;
+
         public object LastPropertyValue { get; private set; }
 
         public bool HasStarted { get; private set; }
@@ -43,6 +52,12 @@
         {
             get { return this._enableFirstEvent; }
             private set { this._enableFirstEvent = value; }
+        }
+
+        public bool CompareByValue
+        {
+            get { return this._compareByValue; }
+            set { this._compareByValue = value; }
         }
 
         public IComparer ObjectComparer
@@ -158,9 +173,9 @@
 
         public bool SetPropertyValue(object value, bool raiseEvents = true)
         {
-            // This compares references, so two equal boxed numbers count as a change. With
-            // raiseEvents false, the value is only recorded and never reported.
-            var hasChanged = value != LastPropertyValue;
+            // With raiseEvents false, the value is only recorded and never reported. A value that
+            // does not count as changed is neither reported nor recorded.
+            var hasChanged = HasValueChanged(value);
             if (hasChanged)
             {
                 if (raiseEvents)
@@ -195,6 +210,21 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Decides whether a value read from the context differs from LastPropertyValue. By default
+        /// this compares references, so two equal boxed numbers count as a change; with
+        /// CompareByValue set it uses object.Equals instead, so they do not. Null equals only null
+        /// in both modes, and values of different types (a boxed int and a boxed long) never match.
+        /// </summary>
+        protected bool HasValueChanged(object value)
+        {
+            if (CompareByValue)
+            {
+                return !object.Equals(value, LastPropertyValue);
+            }
+            return value != LastPropertyValue;
+        }
+
         protected abstract void OnViewChanged(object value);
 
         protected MonoContext FindDataContext()
